Boss data carries a "go crazy" time ("igocrazy") that is read into the boss but never used, so a long fight never escalates. Once that many seconds have passed, the boss's normal attacks should hit twice as hard, pushing players to finish the fight quickly.

In the '9' branch of monsterParameterSet, "igocrazy" is parsed into crazyTime and never read again. The other timers in that branch ("iskilltimeuse", "idelaytime") are whole seconds turned into DateTime ticks, so crazyTime is most likely also seconds. Nothing in the boss's attack path reacts to elapsed time. sendAllDamage always sends endAtt, through either "getDamage" or "getDefAttDamage" depending on isDefAttState.

I want the enrage to apply only to the normal area attack. I considered writing the bonus into endAtt, but buffEffectUpdate sets endAtt back to att on every refresh, so the bonus would be lost. Forcing a refresh from the skill poll would also show every buff's text label again. A cleaner approach is to work out the damage at the start of sendAllDamage: endAtt times 2 when enraged, otherwise endAtt. That one value then goes to both messages. Because it is computed once per attack, a hit that is spread over several frames by the i % 8 yield still carries the same value to every unit. The enrage check is a small read-only property. It compares DateTime.Now.Ticks with a start tick plus crazyTime times 10,000,000, the same conversion the other timers use.

The start tick is set right where crazyTime is parsed. That way it restarts each time a boss gets its parameters, and the check works even when Start has not run yet. A crazyTime of 0 or less never enrages. Non-'9' names never set crazyTime, so it stays 0 and their damage is unchanged. The skill-area damage (skillSendDamage, fixed 100000) and incoming damage are not affected. Callers see no new API.

For example, take endAtt 13 and "igocrazy" "60". Today every attack sends 13. With the change, attacks in the first 60 s still send 13, and after that they send 26 through the same message. A target's own defense probably still reduces that value. A test should set a '9' boss with a small igocrazy, attack before and after the threshold, and check that the sent damage doubles only afterwards. It should also check that igocrazy "0" never doubles.

@@ -402,6 +402,9 @@
                 hpSkillIndex2 = AutoXmlParser.Instance.getAttributeFind(welcommer, "idataindex", monName, "ihpskillindex2");
                 hpskillUseHp =int.Parse( AutoXmlParser.Instance.getAttributeFind(welcommer, "idataindex", monName, "iskillhpuse"));
                 crazyTime =float.Parse( AutoXmlParser.Instance.getAttributeFind(welcommer, "idataindex", monName, "igocrazy"));
+                // "igocrazy" is in seconds like the other timers. From that point on the normal
+                // attack deals double damage. A value of 0 or less never enrages.
+                crazyStartTime = System.DateTime.Now.Ticks;
                 // Same seconds-to-ticks conversion. The delay is added after each queued skill's
                 // own animation length in skillUseEvent.
                 listskillCoolTime = long.Parse(AutoXmlParser.Instance.getAttributeFind(welcommer, "idataindex", monName, "idelaytime"))*10000000;
@@ -837,8 +840,25 @@
         StartCoroutine("sendAllDamage");
         //유닛들에게 메시지로 유닛들의 currHp를 수정해줌
     }
+    /// <summary>
+    /// Tick count when the enrage timer started. Set together with crazyTime.
+    /// </summary>
+    long crazyStartTime;
+    /// <summary>
+    /// True once crazyTime seconds have passed since the boss parameters were set.
+    /// </summary>
+    bool IsCrazy
+    {
+        get
+        {
+            return crazyTime > 0 && System.DateTime.Now.Ticks > crazyStartTime + (long)(crazyTime * 10000000);
+        }
+    }
     IEnumerator sendAllDamage()
     {
+        // An enraged boss doubles its normal attack. The value is fixed once per attack, so every
+        // unit gets the same damage even though the loop spans frames.
+        int damage = IsCrazy ? endAtt * 2 : endAtt;
         // The loop hands control back to the next frame when it reaches a "My" unit whose list
         // index is a multiple of 8. This spreads messages over frames. The index counts every
         // script in the list, not only "My" ones.
@@ -849,11 +869,11 @@
                 //DefAtt state
                 if(isDefAttState)
                 {
-                    SevenBehaviourScript.sevenScriptList[i].SendMessage("getDefAttDamage", endAtt, SendMessageOptions.DontRequireReceiver);
+                    SevenBehaviourScript.sevenScriptList[i].SendMessage("getDefAttDamage", damage, SendMessageOptions.DontRequireReceiver);
                 }
                 else
                 {
-                    SevenBehaviourScript.sevenScriptList[i].SendMessage("getDamage", endAtt, SendMessageOptions.DontRequireReceiver);
+                    SevenBehaviourScript.sevenScriptList[i].SendMessage("getDamage", damage, SendMessageOptions.DontRequireReceiver);
                 }
                 if (i % 8 == 0)
                 {
